On the sale form's touch grids, a category, article, variant or extra shown as an image is always stretched over its whole tile, whatever its own stretch setting says. A square photo on a wide tile comes out squashed, and switching the setting off has no effect.

Please make every image tile follow that setting. With it on, the tile looks as it does today. With it off, the whole picture is fitted inside the tile, centred and undistorted. Rows already stored with it off will change appearance, which is intended. Names, sizes, clicks and text buttons stay as they are.

The gap sits in the branch that draws a row as a picture. In each of the five places where a grid falls into that branch, the code reads the image bytes from the row, turns them into an `Image`, makes a `Panel` of `_btnbase` by `_btnaltura`, and then sets `BackgroundImageLayout` to `ImageLayout.Stretch`. That last assignment is a constant. Nothing from the row takes part in it, so no stored value can change how the picture is laid out.

The rows do have an opinion on this. The drawing methods already hold a boolean for it, called `fil_imagenstretch`, `artt_imagenstretch` or `avd_imagenstretch` depending on the grid, and I can pass it along without introducing anything at the point of use. The need is therefore not for a new column or a new option on some settings screen. An existing value simply has to reach the one property it is plainly meant for.

The effect is easy to work out. Take a tile 100 wide and 80 high and a square picture of 400 by 400. Under the present lines it is drawn at 100 by 80 whatever the flag says, so it shrinks to a quarter of its width but a fifth of its height, and a round plate becomes an oval. With the flag off, the new lines scale both sides by a fifth, giving 80 by 80, centred, with 10 pixels free on the left and on the right. With the flag on, the result is still 100 by 80.

A tall picture shows it more sharply. A bottle photo of 50 by 200 on the same tile is now pulled to 100 by 80, doubled in width while its height drops to two fifths. Fitted, it becomes 20 by 80 with 40 pixels free on each side. A picture of 200 by 160 already has the tile's proportions, so it fills 100 by 80 under either value and nobody sees a difference.

For the "off" case I choose `ImageLayout.Zoom`. The other candidates in the same enumeration are `None`, `Center` and `Tile`, and none of them scales. The 400 by 400 picture on a 100 by 80 tile would then show only a fragment of itself, which is worse for a cashier than a distorted whole. `Zoom` always shows the full picture, keeps its proportions and centres it, which is the natural opposite of stretching. It does enlarge a small picture until one side touches the tile, but stretching already enlarges it today.

The smallest possible change would be a conditional at each of the five assignments. It would work, but the same decision would then be written five times, inside five blocks that differ only in the target grid, the image column, the name prefix, the flag and the click handler. A fixed value repeated in five copies is how the setting stays ignored in every grid at once, and I would rather not leave five copies of the rule that replaces it.

So I put the tile in one method, `AgregarPanelImagen`, that takes exactly those differing parts and does the rest. The target is typed as `Control`, because all the method needs from `flowArticulos`, `flowA` and `flowB` is their `Controls` collection. The handler is an `EventHandler`, so `panV_Click`, `panVariante_Click`, `panA_Click` and `panB_Click` are passed by name and attached just as they are now. I leave the text buttons alone: they carry prices and colours that the picture tiles do not, and they have nothing to do with this setting.

The control names deserve care. The panels are called `panV`, `panVariante`, `panA` or `panB` followed by an id, and the click handlers probably recover the id from that name. I keep building the name at the place that knows the id and hand it over complete, so the resulting strings are identical. The sender of the click is also still the panel itself, because I add no child control on top of it that could swallow the touch.

The free margin raises a question of its own. I considered filling it with the row's stored colour, the way the text buttons are painted. I decide against it, because a row shown as a picture has never displayed that colour, so whatever is stored there may never have been looked at, and `Color.FromArgb` throws for a channel outside 0 to 255. Leaving `BackColor` untouched lets the margin show the ordinary background. The margin still belongs to the panel, so a touch there counts as a touch on the tile.

Error behaviour has to stay put as well. Every one of these blocks sits inside a `try` whose `catch` ends the page. The call stays in the same place within that `try`, and the steps inside the method run in the same order as before: bytes, image, panel, handler, then adding to the grid. If a picture cannot be read, the exception still surfaces before any panel has been added, so the page ends at the same row with the same tiles on it.

There is a visible consequence for existing data. Any row that has the setting off today is drawn stretched regardless, and it will be fitted from the first time the grid is drawn. That is the point of the request, but a shop with many such rows will notice it at once. Anyone who prefers the old look for a given item turns the setting on. I do not add a global switch to keep the old behaviour, since that would be a second way to ignore the first setting.

The forms that derive from `frmPVTouch` get this without any work of their own, since they use the same drawing methods. The new method is private, so it adds nothing to what those forms can call, and the signatures of the drawing methods do not move. The calls that start each grid or turn its pages keep compiling and behaving as they do.

Two comments need attention. The one in the category grid says the image is stretched over the whole panel, which would become false, so it goes and the explanation moves to the new method. The header at the top of the file describes how the grids are built and paged, and I add a sentence there about picture tiles, so that a reader learns early that the layout follows the row.

A test should pin the layout rather than pixels. For each of the five grids, a row with its name hidden and the flag on should yield a panel whose `BackgroundImageLayout` is `Stretch`, and the same row with the flag off should yield `Zoom`. It is worth checking in the same cases that the panel's name and size are unchanged and that it lands in the right grid, since a mixed-up argument between the two extras panels is the likeliest slip here. One row with its name shown should still produce a button.

@@ -7,7 +7,8 @@
  * draws one page. Categories, articles and variants share one set of paging fields (_paginatamano,
  * _paginatotales, _paginaactual, _limiteinicio) and _dtclas, and BuscarPaginacionClas moves
  * through them. Extras use a separate set ending in "e", so extra paging does not disturb the main
- * grid.
+ * grid. In every grid, a row whose name is hidden is drawn by AgregarPanelImagen, which stretches
+ * the row's image over the panel or fits it inside, as the row's own imagenstretch column says.
  */
 using System;
 using System.Collections.Generic;
@@ -273,18 +274,8 @@
                     }
                     else
                     {
-                        // The image bytes are read from the fil_imagen column, converted to an
-                        // Image and stretched over the whole panel.
-                        byte[] bimg = ClassAb.ColumnToByteArray(dtv.Rows[x], "fil_imagen");
-                        Image img = ClassAb.ByteArrayToImage(bimg);
-                        Panel pan = new Panel();
-                        pan.Size = new System.Drawing.Size(_btnbase, _btnaltura);
-                        pan.Name = "panV" + fil_id.ToString();
-                        pan.Cursor = Cursors.Hand;
-                        pan.BackgroundImage = img;
-                        pan.BackgroundImageLayout = ImageLayout.Stretch;
-                        pan.Click += panV_Click;
-                        flowArticulos.Controls.Add(pan);
+                        AgregarPanelImagen(flowArticulos, dtv.Rows[x], "fil_imagen",
+                            "panV" + fil_id.ToString(), fil_imagenstretch, panV_Click);
                     }
                 }
                 catch (Exception)
@@ -293,6 +284,29 @@
                 }
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds to destino the clickable image panel of a row whose name is not shown. The image
+        /// bytes are read from columnaimagen and converted to an Image. nombre is the complete
+        /// control Name, prefix and id included, and alpulsar is the click handler of that grid.
+        /// </summary>
+        private void AgregarPanelImagen(Control destino, DataRow fila, string columnaimagen,
+            string nombre, bool estirar, EventHandler alpulsar)
+        {
+            byte[] bimg = ClassAb.ColumnToByteArray(fila, columnaimagen);
+            Image img = ClassAb.ByteArrayToImage(bimg);
+            Panel pan = new Panel();
+            pan.Size = new System.Drawing.Size(_btnbase, _btnaltura);
+            pan.Name = nombre;
+            pan.Cursor = Cursors.Hand;
+            pan.BackgroundImage = img;
+            // Stretch fills the whole panel even if the image is distorted. Zoom keeps the
+            // proportions and centres the image. For example, a 400 × 400 image on a 100 × 80
+            // panel is drawn at 100 × 80 with Stretch and at 80 × 80 with Zoom.
+            pan.BackgroundImageLayout = estirar ? ImageLayout.Stretch : ImageLayout.Zoom;
+            pan.Click += alpulsar;
+            destino.Controls.Add(pan);
         }
 
         /// <summary>
@@ -399,16 +413,8 @@
                     }
                     else
                     {
-                        byte[] bimg = ClassAb.ColumnToByteArray(dtArticulos.Rows[x], "artt_imagen");
-                        Image img = ClassAb.ByteArrayToImage(bimg);
-                        Panel pan = new Panel();
-                        pan.Size = new System.Drawing.Size(_btnbase, _btnaltura);
-                        pan.Name = "panV" + artt_id.ToString();
-                        pan.Cursor = Cursors.Hand;
-                        pan.BackgroundImage = img;
-                        pan.BackgroundImageLayout = ImageLayout.Stretch;
-                        pan.Click += panV_Click;
-                        flowArticulos.Controls.Add(pan);
+                        AgregarPanelImagen(flowArticulos, dtArticulos.Rows[x], "artt_imagen",
+                            "panV" + artt_id.ToString(), artt_imagenstretch, panV_Click);
                     }
                 }
                 catch (Exception)
@@ -537,16 +543,8 @@
                     }
                     else
                     {
-                        byte[] bimg = ClassAb.ColumnToByteArray(dt.Rows[x], "avd_imagen");
-                        Image img = ClassAb.ByteArrayToImage(bimg);
-                        Panel pan = new Panel();
-                        pan.Size = new System.Drawing.Size(_btnbase, _btnaltura);
-                        pan.Name = "panVariante" + avd_id.ToString();
-                        pan.Cursor = Cursors.Hand;
-                        pan.BackgroundImage = img;
-                        pan.BackgroundImageLayout = ImageLayout.Stretch;
-                        pan.Click += panVariante_Click;
-                        flowArticulos.Controls.Add(pan);
+                        AgregarPanelImagen(flowArticulos, dt.Rows[x], "avd_imagen",
+                            "panVariante" + avd_id.ToString(), avd_imagenstretch, panVariante_Click);
                     }
                 }
                 catch (Exception)
@@ -854,16 +852,8 @@
                     }
                     else
                     {
-                        byte[] bimg = ClassAb.ColumnToByteArray(dt.Rows[x], "artt_imagen");
-                        Image img = ClassAb.ByteArrayToImage(bimg);
-                        Panel pan = new Panel();
-                        pan.Size = new System.Drawing.Size(_btnbase, _btnaltura);
-                        pan.Name = "panA" + ave_idarticuloinsumo.ToString();
-                        pan.Cursor = Cursors.Hand;
-                        pan.BackgroundImage = img;
-                        pan.BackgroundImageLayout = ImageLayout.Stretch;
-                        pan.Click += panA_Click;
-                        flowA.Controls.Add(pan);
+                        AgregarPanelImagen(flowA, dt.Rows[x], "artt_imagen",
+                            "panA" + ave_idarticuloinsumo.ToString(), artt_imagenstretch, panA_Click);
                     }
                 }
                 catch (Exception)
@@ -966,16 +956,8 @@
                     }
                     else
                     {
-                        byte[] bimg = ClassAb.ColumnToByteArray(dt.Rows[x], "artt_imagen");
-                        Image img = ClassAb.ByteArrayToImage(bimg);
-                        Panel pan = new Panel();
-                        pan.Size = new System.Drawing.Size(_btnbase, _btnaltura);
-                        pan.Name = "panB" + ave_idarticuloinsumo.ToString();
-                        pan.Cursor = Cursors.Hand;
-                        pan.BackgroundImage = img;
-                        pan.BackgroundImageLayout = ImageLayout.Stretch;
-                        pan.Click += panB_Click;
-                        flowB.Controls.Add(pan);
+                        AgregarPanelImagen(flowB, dt.Rows[x], "artt_imagen",
+                            "panB" + ave_idarticuloinsumo.ToString(), artt_imagenstretch, panB_Click);
                     }
                 }
                 catch (Exception)
